The first placement tutorial falls apart when the player does not click in the expected order. The copied troop list stays clickable after a troop is picked, so another click brings the description step back, even on top of the start-battle step, and leaves stray copies behind. Leaving during the description step also strands its copy for the next run.

Each copied control should respond only during its own step. Hiding the window at any step, or showing it again, should clear every copy. Guidance2 should open only when the current run has reached the start button.

The tutorial works by copying live controls from the game screen into its own window, and the weak point is what happens to those copies once their step is over. Nothing in the class records which step is current. Each step method after the first switches a couple of panels by hand and trusts that it was called from the step before it.

That trust fails with the troop list. SecondStep creates militaryListCopy and gives its first child a listener that calls BtnClick. ThirdStep hides panelSecond, but the list copy is parented to the window itself, not to that panel, so it stays where it is with its listener in place. Only HideWindow destroys it. Unless something happens to cover it, the player can click the same troop again at any later point, and BtnClick runs the whole sequence again.

Take a troop whose id is 3, clicked twice. Under the present lines the first click reaches ThirdStep and describeItem points at a first description copy. The second click forwards id 3 to the game's select UI again, runs ThirdStep again, and describeItem now points at a second copy. The first one has no reference left. FourStep destroys only the second, so the first description stays under bottomLeftSelectUITra while the player is told to start the battle.

The same click during the last step is worse. ThirdStep hides panelSecond and shows panelThird but does not touch panelFour, so both panels are up together. Pressing the third panel's button then runs FourStep a second time and overwrites startGameCopy with another copy. HideWindow destroys only the latest one, and the earlier start button remains in the window with a handler that still calls StartGame.

There is also a gap that needs no repeated click. If the window is hidden during the description step, HideWindow destroys the troop list, finds startGameCopy unset and returns. It never looks at describeItem. The next ShowWindow goes to FirstStep, which only switches panels and sets the skeleton's layer, so the greeting appears with the previous run's description still on screen.

All of these share one cause: the window does not know its step, and cleanup is spread over methods that each remember only some of the copies. So I want a small GuideStep value held in currentStep, a single EnterStep that sets it together with all four panels, and a single RemoveClones that knows all three copies. I name the values First, Second, Third and Four so that they line up with the existing step methods.

The obvious smaller fix is to destroy militaryListCopy when ThirdStep starts. I decide against it because it changes what the player sees: BtnClick marks the copy as selected, and that highlight currently stays visible through the description and start steps. Taking the list away would probably expose the real one underneath in whatever state it is in. Keeping the copy and making it inert leaves the picture as it is and fixes only the behaviour.

Another option is to clear the listener on the troop copy after the first click. That would deal with this control alone, and it would depend on how UIBtnListener treats an empty listener, which I would have to check. Comparing currentStep at the top of BtnClick is plain, and the same test suits the start button. There it also covers a further click that arrives after the window has been hidden, because HideWindow sets the step to None and the handler returns before StartGame.

EnterStep sets every panel from the step it is given instead of switching the two that are expected to change. With GuideStep.Third, the greeting's parent object, panelSecond and panelFour all go inactive and panelThird goes active, whatever was showing before. Two steps can then no longer overlap, and the step methods shrink to their own work.

The three copies are also made by the same five placement lines written out three times: parent to the original's parent, take over local position, rotation and scale, then move to the final parent. Since I am touching each of those places anyway, I put them into CloneInPlace, which takes the original and the final parent. The order matters, because the second reparenting relies on the world position being kept, so the comment explaining that moves along with the code. The description still ends under bottomLeftSelectUITra and the other two under the window's transform.

HideWindow needs care over Guidance2. Today it opens that window exactly when startGameCopy exists, and I keep that test rather than comparing the step, so a last step whose start button could not be copied still does not count as reached. The answer has to be read before RemoveClones runs, because RemoveClone sets each field to null. Hiding from the start step therefore still opens Guidance2, and hiding from any earlier step still does not.

Calling RemoveClones from FirstStep covers a show that has no hide before it. This shifts one result: if the window is shown again while on the last step and then hidden from the greeting, the present lines still find the old startGameCopy and open Guidance2, while the new lines do not. I think that is right, since the restarted run has not reached the start button. Unity destroys objects at the end of the frame, but the fields are null at once, so a copy made right afterwards is tracked cleanly.

Run again with the new lines, the troop with id 3 behaves. The first click finds currentStep at Second, selects the troop and enters Third. The second finds Third and returns before Selected or the select UI is called, so there is one description copy and FourStep removes it. Hiding during the third step now clears both the troop list and the description, and the next show starts from a clean greeting. The public overrides keep their signatures and the window keeps its WindowID_Guidance1 identity, which is what the resource table maps to "Guidance1".

A test should pin down the order of clicks more than the layout. It should click the troop copy twice and expect one description copy and one call into the select UI, then click it during the last step and expect panelFour alone to stay active. It should hide the window from each of the four steps, expect no copies afterwards, and expect Guidance2 only from the last. Finally it should show the window again from the last step, hide it from the greeting, and expect that Guidance2 does not open.

@@ -3,8 +3,9 @@
  * wiring each clone to the same game calls as the original. ShowWindow always restarts at
  * FirstStep. Clicks then move the steps forward in order: the greeting button leads to SecondStep,
  * the first troop clone leads to BtnClick and ThirdStep, and the third panel's button leads to
- * FourStep. The clones are kept in fields and removed in FourStep and HideWindow. The UIGame
- * window must exist before the troop and start clones are clicked.
+ * FourStep. The troop and start clones ignore clicks outside their own step. The clones are kept in
+ * fields: FourStep removes the description, FirstStep and HideWindow remove whatever is left. The
+ * UIGame window must exist before the troop and start clones are clicked.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,18 @@
     GameObject btnGo;
     GameObject skeGo;
 
+    // One value per step method. None means that the tutorial is not running.
+    enum GuideStep
+    {
+        None,
+        First,
+        Second,
+        Third,
+        Four,
+    }
+
+    GuideStep currentStep = GuideStep.None;
+
 	public override void InitWindowOnAwake ()
     {
         windowID = WindowID.WindowID_Guidance1;
@@ -55,34 +68,53 @@
         UIEventListener.Get(buttonFirst).onClick = (GameObject go) => { SecondStep(); };
         UIEventListener.Get(btnGo).onClick = (GameObject go) => { FourStep(); };
     }
+    /// <summary>
+    /// Makes the given step the current one and shows its panel alone, whatever was shown before.
+    /// </summary>
+    void EnterStep(GuideStep step)
+    {
+        currentStep = step;
+
+        // The greeting panel is the parent of the button, so the parent stands for the whole first
+        // step.
+        buttonFirst.transform.parent.gameObject.SetActive(step == GuideStep.First);
+        panelSecond.SetActive(step == GuideStep.Second);
+        panelThird.SetActive(step == GuideStep.Third);
+        panelFour.SetActive(step == GuideStep.Four);
+    }
     void FirstStep()
     {
-        panelSecond.SetActive(false);
-        panelThird.SetActive(false);
-        panelFour.SetActive(false);
-
-        // The greeting panel is the parent of the button, so activating the parent shows the whole
-        // first step.
-        buttonFirst.transform.parent.gameObject.SetActive(true);
+        EnterStep(GuideStep.First);
+        // A show without a hide before it still has the clones of the earlier run.
+        RemoveClones();
+
         // Puts the skeleton animation on the layer whose name is Layers.Military as a string.
         skeGo.layer = LayerMask.NameToLayer(Layers.Military.ToString());
   
     }   
-    void SecondStep()
-    {
-        panelSecond.SetActive(true);
-        buttonFirst.transform.parent.gameObject.SetActive(false);
-
-        Transform militaryListGo = GameObject.Find("BottomLeft/SelectUI/MilitoryList").transform;
-        militaryListCopy = GameObject.Instantiate(militaryListGo) as Transform;
+    /// <summary>
+    /// Clones a control of the game screen exactly over the original and hands the clone to
+    /// newParent.
+    /// </summary>
+    Transform CloneInPlace(Transform original, Transform newParent)
+    {
+        Transform clone = GameObject.Instantiate(original) as Transform;
         // In Unity, setting parent keeps the world position. The clone is first put under the
         // original's parent and given its local values, which places it exactly over the original.
-        // The second reparenting to this window keeps that world spot.
-        militaryListCopy.parent = militaryListGo.parent;
-        militaryListCopy.localPosition = militaryListGo.localPosition;
-        militaryListCopy.localRotation = militaryListGo.localRotation;
-        militaryListCopy.localScale = militaryListGo.localScale;
-        militaryListCopy.parent = transform;
+        // The second reparenting keeps that world spot.
+        clone.parent = original.parent;
+        clone.localPosition = original.localPosition;
+        clone.localRotation = original.localRotation;
+        clone.localScale = original.localScale;
+        clone.parent = newParent;
+        return clone;
+    }
+    void SecondStep()
+    {
+        EnterStep(GuideStep.Second);
+
+        Transform militaryListGo = GameObject.Find("BottomLeft/SelectUI/MilitoryList").transform;
+        militaryListCopy = CloneInPlace(militaryListGo, transform);
 
         for (int i = 0; i < militaryListCopy.childCount; i++)
         {
@@ -110,6 +142,10 @@
     /// </summary>
     void BtnClick(GameObject go, int id)
     {
+        // The troop clone stays on screen after the second step, so later clicks still arrive here.
+        if (currentStep != GuideStep.Second)
+            return;
+
         var attackSelect = go.GetComponent<AttackSelect>();
         attackSelect.Selected(true);
 
@@ -119,43 +155,34 @@
     }
     void ThirdStep()
     {
-        panelSecond.SetActive(false);
-        panelThird.SetActive(true);
+        EnterStep(GuideStep.Third);
 
         Transform describeGo = GameObject.Find("BottomLeft/SelectUI/describe").transform;
-        describeItem = GameObject.Instantiate(describeGo) as Transform;
-        describeItem.parent = describeGo.parent;
-        describeItem.localPosition = describeGo.localPosition;
-        describeItem.localRotation = describeGo.localRotation;
-        describeItem.localScale = describeGo.localScale;
         // The description clone ends up under this window's SelectUI node and keeps the world
         // position of the game's description panel.
-        describeItem.parent = bottomLeftSelectUITra;
+        describeItem = CloneInPlace(describeGo, bottomLeftSelectUITra);
 
     }
     void FourStep()
     {
-        panelThird.SetActive(false);
-        panelFour.SetActive(true);
+        EnterStep(GuideStep.Four);
 
         // Removes the description clone from ThirdStep. FourStep can only be reached through the
         // third panel's button, which ThirdStep shows.
-        GameObject.DestroyObject(describeItem.gameObject);
+        RemoveClone(ref describeItem);
 
         //开始战斗 BtnStart
         GameObject father = GameObject.Find("BottomRight/StartGame");
 
-        startGameCopy = GameObject.Instantiate(father.transform) as Transform;
-        startGameCopy.parent = father.transform.parent;
-        startGameCopy.localPosition = father.transform.localPosition;
-        startGameCopy.localRotation = father.transform.localRotation;
-        startGameCopy.localScale = father.transform.localScale;
-        // Placed with the same two-step reparenting as the troop list clone, so it covers the real
-        // start button.
-        startGameCopy.parent = transform;
+        // Placed like the troop list clone, so it covers the real start button.
+        startGameCopy = CloneInPlace(father.transform, transform);
 
         UIEventListener.Get(startGameCopy.gameObject).onClick = (GameObject go) =>
         {
+            // Once the window is hidden, a further click must not start the battle again.
+            if (currentStep != GuideStep.Four)
+                return;
+
             UIGame uiGame = (UIGame)UIManager.GetInstance().GetGameWindow(WindowID.WindowID_Game);
             uiGame.StartGame();
 
@@ -177,16 +204,31 @@
         // Each show restarts from the greeting and hides every later panel.
         FirstStep();
     }
+    /// <summary>
+    /// Removes the clones of all steps, whichever of them exist at the moment.
+    /// </summary>
+    void RemoveClones()
+    {
+        RemoveClone(ref militaryListCopy);
+        RemoveClone(ref describeItem);
+        RemoveClone(ref startGameCopy);
+    }
+    void RemoveClone(ref Transform clone)
+    {
+        if (clone)
+            GameObject.DestroyObject(clone.gameObject);
+        clone = null;
+    }
     public override void HideWindow(Action callback = null)
     {
         base.HideWindow(callback);
-        // militaryListCopy and startGameCopy are only set once SecondStep and FourStep have run; hidden
-        // before FourStep (the battle is left), the window opens no Guidance2.
-        if (militaryListCopy)
-            GameObject.DestroyObject(militaryListCopy.gameObject);
-        if (!startGameCopy)
+        // startGameCopy is only set once FourStep has run, and RemoveClones clears it, so it is read
+        // first. Hidden before FourStep (the battle is left), the window opens no Guidance2.
+        bool startShown = startGameCopy;
+        currentStep = GuideStep.None;
+        RemoveClones();
+        if (!startShown)
             return;
-        GameObject.DestroyObject(startGameCopy.gameObject);
 
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_Guidance2);
     }
